While a message types itself out, the text on show can stop in the middle of a styled range. With `a<color=red>bc</color>d`, the window is handed an opening colour tag with no closing tag until the last character arrives. Rich text needs both halves of a pair, so players can see raw markup, or lose the style, until typing passes the end of the range. Styled ranges, nested ones included, should look right at every step of typing. The finished text, the typing pace and messages without tags must stay exactly as they are.

The text on show is built in UpdateText. It joins the first _disp_count entries of _message_parts and hands the result straight to SetText2 with _message_line. Nothing there looks at what the joined text contains. If the count stops between an opening tag and its closing tag, the string goes out with the opening tag alone.

The cause lies in how the parts are formed together with that join. As the comment on SplitMessage says, a tag is no character of its own and stays with the character after it, or with the last one when it ends the text. That is a sensible rule for counting, because a tag takes no typing time. But it also means that a closing tag arrives one character after the range it closes, and every step inside the range is left open.

Take "a<color=red>bc</color>d". It splits into "a", "<color=red>b", "c" and "</color>d". Under the present lines the second step sends "a<color=red>b" and the third sends "a<color=red>bc"; only the fourth has both halves of the pair. Unity's rich text treats a tag as markup only when it is closed, so the middle two steps probably show the tag itself as text. I say probably because that depends on how TextUnit draws the string.

This matters where text really types. NaviChara passes false for a_moment with its comments, so a coloured word in one of them goes through these half-open steps. AdvMessage hands over a replacement map as well, and a replaced value may carry tags of its own. The tags therefore have to be read after the replacements are made, which is the point where SplitMessage already runs.

My approach is to work out, once per message, which closing tags belong after each part if that part is the last one shown. MakeCloseTags takes the parts and returns an array of the same length, and SetMessage stores it in _message_closes right after the split. UpdateText then only has to append one entry to the joined text. The work per step stays small, and the typing count and timing fields are not involved at all.

The obvious alternative is to scan the joined string on every step and close whatever is open. That cannot tell a tag the author closes later from one that is never closed, because the rest of the text is not in the string. It would also need a list of the tags that Unity knows, so that something standalone such as a quad is not given a bogus closing tag. Looking ahead over all the parts solves both: only a tag that the text itself closes gets closed early, and the closing tag I append is the very one found in the text.

Changing SplitMessage so that closing tags stay with the character before them would look tidier, but it is no answer. A range of several characters would still be open until its last one. TextUnit and TextUtil also call that method, and I do not want to move tags around under them. Its result stays as it is, and only its comment gains a pointer to the new method.

The matching keeps a list of opening tags, each with its name and the index of the part it stands in. When a closing tag comes up in part i, the nearest open tag of the same name is looked up, and the closing tag is appended to every entry from the opener's part up to, but not including, part i. Part i needs nothing, since it holds the real closing tag. Because inner ranges close before outer ones, appending in the order of discovery gives the right nesting without any sorting.

"<b>a<i>b</i>c</b>" shows this. The parts are "<b>a", "<i>b" and "</i>c</b>". Today the first two steps send "<b>a" and "<b>a<i>b". With the new array they send "<b>a</b>" and "<b>a<i>b</i></b>". The last step is the author's text untouched.

That last point holds for every message, not just this one. A closing tag is only ever added to entries below the part where it was found, so the entry for the final part is always empty. A message shown all at once through a_moment has its whole text joined, so it sends exactly the string it sends today. A message without tags gets an array of empty strings. A count of zero needs its own check, as there is no entry before the first part; in that case the empty string goes out as now.

Badly formed text should not get worse. An opening tag that is never closed gets nothing appended, so it appears during typing the way it appears in the finished text. With crossed tags such as "<b>a<i>b</b>c</i>", the closing b matches the opener beneath the i, and both leave the list. The second step then sends "<b>a<i>b</b>", and the later closing i finds no partner. I would rather leave the author's mistake alone than invent a repair that vanishes at the last character.

The pattern for tags needs some care with stray angle brackets. It asks for a name directly after the bracket and its optional slash, so "< 2 >" is no tag. It also allows no further bracket inside, so in "<3 <b>" only the "<b>" counts. The name ends at an equals sign, a space or a slash, which lets "<color=red>" and "</color>" agree on "color". Names are compared as written, without folding case.

One thing to check is the forced line break. When _message_line is above 0, SetText2 breaks lines by character count, and TextUnit splits text with the same SplitMessage. The appended closing tags end the string, so by the split's own rule they attach to the last character and should not add to the count. I expect breaks to fall where they do today, but a message with a coloured range across a break is worth looking at.

Tests can go straight at MakeCloseTags, which is public and static like SplitMessage for that reason. They should pin the arrays for a single range, a nested pair, crossed tags, an unclosed tag, plain text and an empty message. One property is worth asserting over all of them: the last entry, when there is one, is empty, since that is what guarantees the finished text does not change.

@@ -5,11 +5,31 @@
 /// <summary>
 /// Message window text that types itself out one character at a time. IsMessageWait is true once
 /// the whole text shows and the window waits for input; the end callback runs at that point.
+/// While the text types, a tag that it closes only further on is closed after the last shown
+/// character, so a half shown range already has its style.
 /// </summary>
 public class Message : MonoBehaviour
 {
 	public delegate void DelegateFunc();
 
+	/// <summary>
+	/// An opening tag whose closing tag has not come yet, and the part it stands in.
+	/// </summary>
+	private class OpenTag
+	{
+		public string name;
+		public int part;
+
+		public OpenTag(string a_name, int a_part)
+		{
+			name = a_name;
+			part = a_part;
+		}
+	}
+
+	//!< 1:閉じタグの"/" 2:タグ名
+	private static readonly Regex TAG_REGEX = new Regex("<(/?)([^<>=/\\s]+)[^<>]*>");
+
 	[SerializeField]
 	private TextUnit _text = null;
 
@@ -21,6 +41,8 @@
 	public bool _message_loop = false;
 
 	private string[] _message_parts = new string[0];
+	//!< 各文字で表示が止まっている間に補う閉じタグ
+	private string[] _message_closes = new string[0];
 	private int _message_line = 0;
 	private int _disp_count = 0;
 	private float _time = 0.0f;
@@ -56,6 +78,7 @@
 		}
 
 		_message_parts = SplitMessage(a_text);
+		_message_closes = MakeCloseTags(_message_parts);
 		_message_line = a_line;
 		_end_func = a_func;
 		_time = 0.0f;
@@ -95,6 +118,7 @@
 	/// <summary>
 	/// Splits a text into its shown characters. A tag such as &lt;color=red&gt; is no character of
 	/// its own: it stays with the character after it, or with the last one when it ends the text.
+	/// The first parts alone may leave a tag open; MakeCloseTags gives what closes it.
 	/// </summary>
 	public static string[] SplitMessage(string a_text)
 	{
@@ -124,6 +148,62 @@
 		return parts.ToArray();
 	}
 
+	/// <summary>
+	/// Gives for each part of a split text the closing tags to put after it while it is the last
+	/// one shown, the innermost first. Only a tag that the text itself closes in a later part
+	/// counts, so a tag without a partner stays as written and the last part never needs any.
+	/// </summary>
+	public static string[] MakeCloseTags(string[] a_parts)
+	{
+		string[] closes = new string[a_parts.Length];
+		for (int i = 0; i < closes.Length; i++)
+		{
+			closes[i] = string.Empty;
+		}
+
+		List<OpenTag> open_tags = new List<OpenTag>();
+		for (int i = 0; i < a_parts.Length; i++)
+		{
+			foreach (Match m in TAG_REGEX.Matches(a_parts[i]))
+			{
+				string name = m.Groups[2].Value;
+				if (m.Groups[1].Length == 0)
+				{
+					open_tags.Add(new OpenTag(name, i));
+					continue;
+				}
+
+				int index = FindOpenTag(open_tags, name);
+				if (index < 0)
+				{
+					continue;
+				}
+				for (int j = open_tags[index].part; j < i; j++)
+				{
+					closes[j] += m.Value;
+				}
+				// Tags opened inside this one and still open have no proper partner any more.
+				open_tags.RemoveRange(index, open_tags.Count - index);
+			}
+		}
+		return closes;
+	}
+
+	/// <summary>
+	/// Index of the innermost open tag of that name, or -1.
+	/// </summary>
+	private static int FindOpenTag(List<OpenTag> a_open_tags, string a_name)
+	{
+		for (int i = a_open_tags.Count - 1; i >= 0; i--)
+		{
+			if (a_open_tags[i].name == a_name)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void Update()
 	{
 		if (_is_wait)
@@ -165,6 +245,11 @@
 		{
 			_text = this.GetComponent<TextUnit>();
 		}
-		_text.SetText2(string.Join(string.Empty, _message_parts, 0, _disp_count), _message_line);
+		string text = string.Join(string.Empty, _message_parts, 0, _disp_count);
+		if (_disp_count > 0)
+		{
+			text += _message_closes[_disp_count - 1];
+		}
+		_text.SetText2(text, _message_line);
 	}
 }
